The extended-information categories are painful to extend. Declaring a new group constant is not enough: the query that feeds the export spells out each constant by hand, so a forgotten one is silently never exported. A badly numbered entry only surfaces as a PostgreSQL cast error, two entries sharing a number or a name go unnoticed, and a label with an apostrophe breaks the query. Adding a group should mean one declaration and one list entry, and a faulty list should stop the export with a message naming the entry. Collections, Saisons and RFS must keep their IDs, names and order.

The exporter has three groups, each packed into one string: two characters of number, then the category name. Those strings are public constants, and GetSqlFrom rebuilds them into an UNNEST over a VARCHAR array, one hand-written run of Append calls per constant. PostgreSQL then takes them apart again, with SUBSTR(j, 1, 2)::BIGINT for the ID and SUBSTR(j, 3) for the "nom" field.

The first weakness is that declaring a group and exporting it are two unrelated acts. If I add a fourth constant next to RFS and stop there, everything compiles and the export runs, but the array still holds three strings. Nothing says the fourth is missing. The person adding it has to know that a method much further down repeats the list.

The second weakness is that the packing rule is written in a comment and applied only in SQL. Take "4Marques", where the leading zero is forgotten. SUBSTR(j, 1, 2) gives "4M", and the cast to BIGINT fails in the database. The message then speaks of an invalid bigint and not of a group. The whole query fails with it, so the three sound groups are not exported either.

Some mistakes are worse because they do not fail at all. With "02Saisons" and "02Marques" side by side, the present expressions return two rows with ID 2. The ID is probably what ties a row to its PrestaShop category in the map, so two groups would fight over one category. Two entries with the same name under different numbers are also suspect, since existing categories are looked up by name, and both would probably settle on the same one.

There is also a plain labelling limit. The names are French, and an apostrophe is ordinary in French. "04Nouveautés d'hiver" placed between the quotes that GetSqlFrom appends gives a literal that ends after the d, and the query no longer parses. None of the three current names has an apostrophe, so this only bites whoever adds the next group.

I want one ordered list, GROUPS, that decides what is exported, and one place that understands the packed format. The smaller option is to keep UNNEST and the SUBSTR expressions and merely loop over the list. That cures the forgotten constant, but to check numbers and names I have to split the strings in C# anyway, and the rule would then live in both languages. Splitting once in C# and sending finished columns avoids that.

Replacing the packed constants with separate number and name constants would be cleaner on paper. But COLLECTION, SAISON and RFS are public, and other code may well rely on their exact text, prefix included. I leave them untouched and treat the packed form as the declaration format. The new InfoGroup class holds the split result and stays private, so nothing outside depends on it.

For the current list, the present source is UNNEST(ARRAY['01Collections','02Saisons','03RFS']::VARCHAR[]) AS j. The new one is (VALUES (1::BIGINT, 'Collections'::TEXT), (2::BIGINT, 'Saisons'::TEXT), (3::BIGINT, 'RFS'::TEXT)) AS j(groupe_id, groupe_nom). The ID expression becomes j.groupe_id and the "nom" field becomes j.groupe_nom. Both give 1 with Collections, 2 with Saisons and 3 with RFS, in the same order. I cast the name to TEXT because that is what SUBSTR returns today, so the column type does not move either.

The column names deserve a little care. The base class probably assembles the full statement and may join its own map table. A column simply called id could become ambiguous there if some reference is unqualified. With groupe_id and groupe_nom, qualified by j, that risk is very small. The field is still exposed as "nom", which is the key the rest of the exporter asks for.

The checks happen while the FROM clause is being built, and not in the constructor or a static initialiser. I know that the web service builds this exporter itself with new EInfosEtendues(this), so throwing during construction would take the whole service down for one bad label. Failing when the query is prepared is close to the moment the cast error appears today, only with a readable message. The list itself is static, so it is ready even if the base constructor happens to ask for the SQL early.

On the rules themselves, I parse the prefix with NumberStyles.None and the invariant culture, so only two plain digits pass. That is slightly stricter than the cast, which would accept " 4" or "-4"; neither matches the documented two-digit form. An entry needs at least one character after the prefix, and the name may not begin or end with a space, because "04 Marques" would otherwise create a category called " Marques". Names are compared without regard to case, since the shop's own lookup probably ignores case as well.

With the new lines, "4Marques" raises an InvalidOperationException that quotes "4Marques" and states the expected form. "02Marques" after "02Saisons" raises one quoting both entries, which tells the maintainer where to look. "04Nouveautés d'hiver" becomes (4::BIGINT, 'Nouveautés d''hiver'::TEXT), and the database reads back the name with its single apostrophe. An empty GROUPS would still make no valid query, but a list with nothing in it has no meaning for this exporter, so I do not cater for it.

The comments have to follow. The opening description speaks of three strings split by SQL, and the remarks above the ID, the fields and the FROM clause describe the prefix cast, the rest of the string and the UNNEST text. Most of these would become false. The summary on the constants still holds as it stands. I also put a warning on GROUPS that an existing number must not be changed, because it is the ID under which the group is exported.

A test should pin down the exact FROM text for the current list, since that fixes IDs, names and order at once, and then run it on PostgreSQL to confirm the three rows and their types. Beyond that, the useful cases are a one-digit prefix, a bare "04", a name with a leading space, a repeated number, a repeated name in another case, and a label with an apostrophe. As the list is private and static, those cases need either a temporary entry or reflection. It also remains to be checked that the base class places the clause directly after FROM, as the aliased UNNEST already seems to require.

@@ -1,12 +1,15 @@
 /*
- * Exports three fixed extended-information groups as PrestaShop categories placed under the
- * configured root category. The rows come from a PostgreSQL UNNEST over three constant strings.
- * Each string carries a two-digit ID followed by the category name, and SQL splits it into an ID
- * column and a "nom" column. Existing categories are matched by name and accepted only if their
+ * Exports the fixed extended-information groups listed in GROUPS as PrestaShop categories placed
+ * under the configured root category. Each group is a constant string carrying a two-digit ID
+ * followed by the category name. The strings are split and checked here, then given to PostgreSQL
+ * as a VALUES list with an ID column and a name column, the latter exposed as the "nom" field.
+ * Existing categories are matched by name and accepted only if their
  * parent is the root category. OnFillItem then writes the name, and on creation also sets the
  * defaults.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using sydaZo.PrestaShop.Exporters;
 using System.Text;
 
@@ -22,6 +25,22 @@
         public const string SAISON = "02Saisons";
         public const string RFS = "03RFS";
 
+        /// <summary>
+        /// Number of leading characters that hold the ID in each constant above.
+        /// </summary>
+        private const int ID_LENGTH = 2;
+
+        /// <summary>
+        /// The groups to export, in order. A new group needs its constant above and an entry here.
+        /// Never change the number of an existing entry: it is the ID the group is exported under.
+        /// </summary>
+        private static readonly string[] GROUPS = new string[]
+        {
+            COLLECTION,
+            SAISON,
+            RFS,
+        };
+
         protected override string AlternativeRefNameOnPrestaShop
 		{
 			get { return "name"; }
@@ -64,6 +83,55 @@
 		}
         #endregion
 
+        #region Lecture des groupes
+        /// <summary>
+        /// One entry of GROUPS, split into its numeric ID and its category name.
+        /// </summary>
+        private class InfoGroup
+        {
+            public readonly long ID;
+            public readonly string Name;
+
+            public InfoGroup(string definition)
+            {
+                if (definition.Length <= ID_LENGTH
+                    || !long.TryParse(definition.Substring(0, ID_LENGTH), NumberStyles.None, CultureInfo.InvariantCulture, out ID)
+                    || definition.Substring(ID_LENGTH) != definition.Substring(ID_LENGTH).Trim())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Groupe d'informations étendues invalide : \"{0}\" ({1} chiffres puis un nom sans espace autour sont attendus).",
+                        definition, ID_LENGTH));
+                }
+                Name = definition.Substring(ID_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Splits every entry of GROUPS and refuses two entries with the same ID or the same name,
+        /// since both would end up on one category.
+        /// </summary>
+        private static List<InfoGroup> ReadGroups()
+        {
+            List<InfoGroup> groups = new List<InfoGroup>();
+            Dictionary<long, string> ids = new Dictionary<long, string>();
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string definition in GROUPS)
+            {
+                InfoGroup entry = new InfoGroup(definition);
+                string other;
+                if (ids.TryGetValue(entry.ID, out other) || names.TryGetValue(entry.Name, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Groupes d'informations étendues en double : \"{0}\" et \"{1}\".", other, definition));
+                }
+                ids.Add(entry.ID, definition);
+                names.Add(entry.Name, definition);
+                groups.Add(entry);
+            }
+            return groups;
+        }
+        #endregion
+
         #region Override de PrestaShopExporter
         protected override Category CreatePrestaShopObject()
         {
@@ -71,11 +139,11 @@
 		}
 
 		/// <summary>
-		/// Casts the two-digit prefix to BIGINT, so "01Collections" has ID 1.
+		/// The number read from the two-digit prefix, so "01Collections" has ID 1.
 		/// </summary>
 		protected override string GetSqlQueryFieldID()
 		{
-            return @"SUBSTR(j, 1, 2)::BIGINT";
+            return @"j.groupe_id";
         }
 
         protected override string[] GetSqlQueryFieldLastModif()
@@ -84,36 +152,35 @@
         }
 
         /// <summary>
-        /// Everything after the prefix becomes the "nom" field, read back in GetAlternativeRefFor
+        /// The group name, without its prefix, is the "nom" field, read back in GetAlternativeRefFor
         /// and OnFillItem.
         /// </summary>
         protected override IEnumerable<af> GetSqlFields()
         {
             af[] fields = new af[]
 			{
-				new af("nom", @"SUBSTR(j, 3)"),
+				new af("nom", @"j.groupe_nom"),
 			};
 			return fields;
 		}
 
 		/// <summary>
-		/// Builds "UNNEST(ARRAY['01Collections','02Saisons','03RFS']::VARCHAR[]) AS j", producing
-		/// one row per constant with column j.
+		/// Builds "(VALUES (1::BIGINT, 'Collections'::TEXT), ...) AS j(groupe_id, groupe_nom)",
+		/// producing one row per entry of GROUPS, in the same order.
 		/// </summary>
 		protected override string GetSqlFrom()
 		{
             StringBuilder sb = new StringBuilder();
-            sb.Append("UNNEST(ARRAY[");
-            sb.Append("'");
-            sb.Append(COLLECTION);
-            sb.Append("',");
-            sb.Append("'");
-            sb.Append(SAISON);
-            sb.Append("',");
-            sb.Append("'");
-            sb.Append(RFS);
-            sb.Append("'");
-            sb.Append("]::VARCHAR[]) AS j");
+            foreach (InfoGroup entry in ReadGroups())
+            {
+                sb.Append(sb.Length == 0 ? "(VALUES (" : ", (");
+                sb.Append(entry.ID.ToString(CultureInfo.InvariantCulture));
+                sb.Append("::BIGINT, '");
+                // An apostrophe in a label is doubled inside the SQL literal.
+                sb.Append(entry.Name.Replace("'", "''"));
+                sb.Append("'::TEXT)");
+            }
+            sb.Append(") AS j(groupe_id, groupe_nom)");
 			return sb.ToString();
 		}
 
